During a quest ambush, some actors may never appear even though a valid place exists for them. The work limits on each tick always cut off the same candidates. When several due actors keep being refused, one of them can be passed over on every tick without a single placement try. A place can also be refused forever because only the same first two route points are ever asked for a path. Every due actor and every usable route point should eventually get its turn. The existing limits on work per tick and per placement must stay as they are.

The per-tick limits in `Tick` are sensible, but the way the cursor moves turns them into permanent exclusion. The loop takes `_cursor` as the index and advances it straight away, before it knows whether the slot will be tried. The check `rejected++ == 2`, or the two millisecond budget, then returns on a due slot that has had no placement try. The cursor is already past that slot, so the next tick starts after it.

That would be harmless if the pattern shifted from tick to tick, but it does not have to. Suppose only slots 4, 5 and 6 are due, the cursor is at 4 and all placements are refused. The present loop tries 4 and 5, returns on 6 and leaves the cursor at 7. The next tick runs from 7 round to the start, finds nothing due until 4, tries 4 and 5 again and returns on 6 again. Slot 6 could have a perfectly good place, and it is never asked for one while 4 and 5 stay blocked.

The time budget does the same with only two due slots. If the try for slot 4 takes 2.4 ms, the loop returns on slot 5 and moves past it, so slot 4 is first in line again on the next tick. As long as slot 4 stays slow and refused, slot 5 gets nothing.

The cure is to decide first whether the slot is due, then apply the limits, and move the cursor only when the slot is not due or is about to be tried. A due slot that the limits cut off stays under the cursor and opens the next tick. With slots 4, 5 and 6 the first tick still tries 4 and 5, but stops on 6. The second tries 6 and 4 and stops on 5, and the third tries 5 and 6. Each slot gets two tries in three ticks, and no tick does more work than before.

`TryPosition` has the same fault one level down. It walks the route from the beginning, skips points that are out of range or lack a level floor, and breaks once two path queries have failed. The next try at the same place begins at the first route point again and asks the same two questions. Say the eligible points sit at positions 3, 5, 8 and 9 and only 8 can be reached. The present code queries 3 and 5, breaks at 8, and does so every time, so the place is refused although a path to the route exists.

I want each place to remember where its route walk was cut off. A single remembered position per actor is tempting, but the actor moves to another entry of `Alternatives` on every try, so the offset and the route position would advance in step. Some pairs of offset and route point might then never meet. The set of points in range also differs from one offset to the next. So I keep one position per offset, in a small array on `Actor` sized by `Alternatives.Length`. In the example, the first try of that offset stores 8, and its next try goes straight to 8 and accepts.

When the walk reaches the end of the route without a path, the stored position goes back to 0, so the next try of that offset starts over. This matters because the refusal text itself says the route may still be warming, and a point that fails now can succeed later. The cost is that such a point is asked again only after the rest of the eligible points have had their turn. With one or two eligible points, nothing changes from today. I count positions inside the existing `foreach` instead of indexing `Route`, so I make no assumption about what kind of collection it is.

Raising the limits is the obvious alternative, and I reject it. More tries per tick or more path queries per place only move the cutoff further along, and they spend frame time that the limits are there to protect. Shuffling the order would probably reach everything in the end, but it gives no bound on the wait and is harder to test.

Refusals that come before the route walk, such as an unsupported reserve, leave the stored position alone, which is right because no route point was asked. The acceptance rule is still a path to a route point inside the same distance range with a level floor. What callers can notice is that actors may be born in a different slot order, and that a place may be accepted on the strength of a later route point. The service that owns the ambush takes no ordering from the constructor call I know of, but whether anything else depends on birth order still has to be checked.

A test should pin down both rotations. With three due slots that are always refused, three ticks should try each slot twice and never more than two in one tick. With a first try that overruns the budget, the second slot should lead the next tick. With four eligible points and only the third reachable, the first try of an offset should be refused after two queries and the second try of that same offset should succeed. After a walk that ends without a path, the first eligible point should be queried again.

@@ -64,6 +64,11 @@
         internal ZDOID Id;
         internal bool Allocated, Retiring;
         internal int Candidate;
+        /// <summary>
+        /// For each entry of Alternatives, the route position where TryPosition resumes its path
+        /// queries. It is kept per offset because each offset has its own route points in range.
+        /// </summary>
+        internal readonly int[] RouteStart = new int[Alternatives.Length];
     }
     private readonly PovAdapter _pov = new();
     private readonly string _run;
@@ -92,7 +97,8 @@
     private readonly HashSet<Pathfinding.AgentType> _agents = [];
     /// <summary>
     /// _source counts checked roles, _warm counts issued navigation requests, and _cursor is the
-    /// next slot Tick visits.
+    /// next slot Tick visits; a due slot that Tick's limits cut off stays there, so the next tick
+    /// tries it first.
     /// </summary>
     private int _source, _warm, _cursor;
     private bool _prepared, _stopped, _disposed;
@@ -298,23 +304,25 @@
         // Gates births: two seconds after Trigger, then 0.6 seconds after each birth.
         if (Time.unscaledTimeAsDouble < _nextBirth) return;
         var startedTicks = Stopwatch.GetTimestamp();
-        var rejected = 0;
-        // At most one full pass over the slots, starting after where the last tick stopped so
-        // every slot gets its turn.
+        var tried = 0;
+        // At most one full pass over the slots, starting on the slot where the last tick stopped
+        // so every slot gets its turn.
         for (var visited = 0; visited < _actors.Length; visited++)
         {
             var index = _cursor;
-            _cursor = (_cursor + 1) % _actors.Length;
             var actor = _actors[index];
             var definition = QuestAmbushPlan.Actors[index];
             // Slots already allocated, or whose authored delay since the trigger has not passed,
-            // cost nothing.
-            if (actor.Allocated || Time.unscaledTimeAsDouble < _triggeredAt + definition.Delay) continue;
+            // are not due and cost nothing.
+            var due = !actor.Allocated && Time.unscaledTimeAsDouble >= _triggeredAt + definition.Delay;
             // The third due slot, or two milliseconds of work, ends the tick, so at most two
-            // placements are tried; the cursor has already moved past that slot, so the next tick
-            // resumes after it.
-            if (rejected++ == 2
-                || (Stopwatch.GetTimestamp() - startedTicks) * 1000.0 / Stopwatch.Frequency >= 2.0) return;
+            // placements are tried. The cursor stays on the slot that was cut off; moving past it
+            // would let the same refused slots shut it out on every tick.
+            if (due && (tried == 2
+                || (Stopwatch.GetTimestamp() - startedTicks) * 1000.0 / Stopwatch.Frequency >= 2.0)) return;
+            _cursor = (_cursor + 1) % _actors.Length;
+            if (!due) continue;
+            tried++;
             var prefab = EnemyPrefabRegistry.Require(definition.Prefab);
             if (!TryPosition(actor, definition, prefab, players, out var point)) continue;
             // Allocated is set before Birth, so a throwing Birth is never retried; Failed then
@@ -391,8 +399,9 @@
         // The larger of the measured and authored body sizes is reserved.
         var radius = Math.Max(body.Radius, definition.Radius);
         var height = Math.Max(body.Height, definition.Height);
-        var offset = Alternatives[actor.Candidate];
-        actor.Candidate = (actor.Candidate + 1) % Alternatives.Length;
+        var candidate = actor.Candidate;
+        var offset = Alternatives[candidate];
+        actor.Candidate = (candidate + 1) % Alternatives.Length;
         var x = definition.X + offset.x;
         var z = definition.Z + offset.y;
         if (!QuestAmbushPlan.Supported(x, z, radius)) return Waiting("unsupported authored reserve");
@@ -422,8 +431,15 @@
         if (Pathfinding.instance == null) return Waiting("native navigation unavailable");
         var agent = prefab.GetComponent<MonsterAI>().m_pathAgentType;
         var checks = 0;
+        var position = -1;
+        // Stays 0 when the walk reaches the end of the route, so the next try of this offset
+        // starts over and asks again for paths that were still warming.
+        var resume = 0;
         foreach (var (xOffset, zOffset) in QuestLandscapeLayout.For(1).Route)
         {
+            position++;
+            // Points before the stored position were already handled by earlier tries.
+            if (position < actor.RouteStart[candidate]) continue;
             var target = _scene.ActorPoint(0, xOffset, 0, zOffset);
             float distance = (target - point).sqrMagnitude;
             // Only route points between 4 and 35 units away (squared 16 and 1225) with a level
@@ -431,10 +447,16 @@
             if (distance < 16 || distance > 1225
                 || !Physics.Raycast(target + Vector3.up * 1.5f, Vector3.down, out var hit, 3, layers, QueryTriggerInteraction.Ignore)
                 || hit.normal.y < .8f) continue;
-            // At most two path queries run; the first found path accepts the place.
-            if (checks++ == 2) break;
+            // At most two path queries run; the first found path accepts the place. The third
+            // usable point is where the next try of this offset resumes.
+            if (checks++ == 2)
+            {
+                resume = position;
+                break;
+            }
             if (Pathfinding.instance.HavePath(point, hit.point + Vector3.up * .08f, agent)) return true;
         }
+        actor.RouteStart[candidate] = resume;
         return Waiting("full native route warming or blocked");
     }
 
